Switching tabs on the notes board always jumps to the top of the text, so a reader who checks another tab and comes back loses their place in long notes. Returning to a tab should restore where it was left; a first visit still starts at the top.

Btn_blackboard returns early when the requested tab is already open. Otherwise it carries on and finally sets the Scrollbar value to 1, the top, whatever tab is opening. The only thing kept about the previous tab is its name in strLast. Nothing holds the scroll position, so it is lost on every switch.

I want one remembered value per tab name. A Dictionary from string to float fits, because the method already receives the tab as a string and the file already uses System.Collections.Generic. Five separate float fields would need another chain of name comparisons. I store the Scrollbar value rather than a text offset, since the value is a fraction and the text placement is probably derived from it each frame. The value has to be read right after the same-tab guard: further down, the branch just above the final assignment sets the value to 1 and hides the bar, so reading it there could record the wrong position for the tab being left.

Take a reader who leaves "gmeSYYL" with the bar at 0.4, opens "gmeSYQC", then goes back. Today the value is 1 on both switches. With the change, 0.4 is stored under "gmeSYYL" on the way out, "gmeSYQC" opens at 1 because it has no entry yet, and the return to "gmeSYYL" sets 0.4 again. If "gmeSYQC" is then reopened, it comes back at whatever value it had when it was left.

On the very first call strLast is null, and a null key would throw, so nothing is stored in that case. The memory belongs to the component instance, so a freshly created board starts every tab at the top. A name outside the five tabs gets an entry like any other, so the summary should no longer say that the scrollbar is reset. A test should pin down a first visit giving 1, a return giving the stored value, and two tabs keeping different values independently.

@@ -83,6 +83,10 @@
     List<GameObject> fuHaos_SYMD = new List<GameObject>();
     //
     String strLast;
+    /// <summary>
+    /// Scrollbar value at which each tab was last left, keyed by the tab object's name.
+    /// </summary>
+    Dictionary<string, float> dic_ScrollValue = new Dictionary<string, float>();
     string enterStr;
     //
     bool isFirstUpdate = false;
@@ -189,7 +193,7 @@
 
     /// <summary>
     /// Called with a tab object's name. A name other than the five tab names loads no text but
-    /// still updates strLast, resets the scrollbar and unhighlights every tab.
+    /// still updates strLast, repositions the scrollbar and unhighlights every tab.
     /// </summary>
     public void Btn_blackboard(string strCurrent)
     {
@@ -198,6 +202,13 @@
         if (strLast == strCurrent)
         {
             return;
+        }
+
+        //记录离开的标签页的滚动位置
+        // strLast is null on the first call, when there is no tab to leave.
+        if (strLast != null)
+        {
+            dic_ScrollValue[strLast] = gmeScrollBar.GetComponent<Scrollbar>().value;
         }
 
         //切换Text字符
@@ -443,8 +454,13 @@
             gmeScrollBar.GetComponent<Scrollbar>().value = 1;
             gmeScrollBar.SetActive(false);
         }
-        // Every tab switch starts at the top of its text, whether or not the bar is shown.
-        gmeScrollBar.GetComponent<Scrollbar>().value = 1;
+        // A tab opened before returns to where it was left; a first visit starts at the top.
+        float lastScrollValue;
+        if (!dic_ScrollValue.TryGetValue(strCurrent, out lastScrollValue))
+        {
+            lastScrollValue = 1;
+        }
+        gmeScrollBar.GetComponent<Scrollbar>().value = lastScrollValue;
 
         //字体颜色变化
         gmeSYMD.GetComponent<Text>().color = new Color(1, 1, 1);
